In a horizontal parallel coordinates chart, the inner minimum size configured for the plot area has practically no influence. The content is first held to a built-in minimum of thirty-two times the available width and height, and any ordinary configured value is far below that.

When a minimum width or height is configured, it should decide how small the content may get on that side, replacing the built-in one. A minimum larger than the available space should still be met. Sides without a configured minimum, and charts with an explicit plots margin rectangle, must lay out as they do today.

The content rectangle starts as the inner rectangle, gives up some height for the first title and the last axis, and is then compared with `expectedHeight`, which is `innerRectangle.height * 32`. Since the content has just been made no taller than the inner rectangle, that comparison holds for any normal chart, so the built-in minimum always takes over. The width has the same kind of bound in `maxWidth`, which is `innerRectangle.width * 32`.

The configured minimum arrives as `minRemSize` and is only used later, when `_remeasureRectangle_0` is called. By then the height has already been raised to the built-in bound, so a configured value would have to exceed thirty-two times the inner height to matter. The cause is therefore the order and size of the two minimums: the user's figure is read, but a much larger one has already won.

Take an inner height of 300, with 2 taken off for the first title and 28 for the last axis, so 270 remains. With a configured minimum height of 200, `expectedHeight` is 9600 today, 270 falls below it, and the content is grown. With four axes the row pitch, height over the count less one, becomes 3200. With the new bound `expectedHeight` is 200, 270 is not below it, and the pitch is 90. In the same way an inner width of 400 with a configured minimum of 260 gives a `maxWidth` of 260 instead of 12800.

The simplest alternative is to skip the built-in growth whenever a minimum is configured and leave everything to `_remeasureRectangle_0`. I do not want that, because the height reserved for tall titles or labels can use up the whole inner height, and the content would then be zero or negative for a while. Feeding the configured value into the existing comparison keeps a positive bound in place from the start. Lowering the factor of 32 for everyone is the other tempting route, but it would move every chart that has configured nothing, so I leave that figure alone.

A configured minimum may be larger than the space available. For that case I cap the bound at the inner length: a minimum of 400 in an inner height of 300 gives a bound of 300. The later call to `_remeasureRectangle_0` still receives the full 400 and adds what is missing. That way the part that goes outside the inner rectangle stays with the step that already deals with it, and I need no second rule for overflow.

The two sides have to be decided separately. A user can probably configure only a width, in which case the height most likely comes through as zero, though how that size is calculated still has to be checked. I treat zero or less as no configured minimum and fall back to the built-in multiple for that side. A missing size does the same for both sides, so charts that set nothing keep the bounds of 9600 and 12800 from the example.

An explicit plots margin rectangle needs care as well. The `minRemSize` step is an `else if`, so it does not run when such a rectangle is given. If the new bounds looked at `minRemSize` regardless, those charts would change for a setting that is otherwise ignored for them. I therefore take the configured size into account only when `plotsMarginRectangle` is null. The policy is created without arguments, and that still works, because everything needed already reaches the measuring method.

Tests should pin the bound through the layout result: inner height 300 with minimums of 200, 290 and 400, where 270 is left after the reservations. The content should stay at 270, grow to 290 and reach 400 respectively. I would add a chart with only a width configured, one with no minimum, and one with both a margin rectangle and a minimum, where the last two must match what they give today. The width deserves a case for left and for right titles, since the comment there says the two are mirrored.

@@ -2,7 +2,8 @@
  * Lays out a parallel coordinate system whose axes run horizontally and are stacked top to bottom,
  * one evenly spaced row per axis. _layoutCoordinateSystemView collects the axis views, reads the
  * title position and gap, and asks _measureContentRectangle for the rectangle the axes share. That
- * method measures the axes and their titles and grows the rectangle to any required minimum. The
+ * method measures the axes and their titles and grows the rectangle to any required minimum: on each
+ * side the configured inner minimum size when there is one, and a built-in minimum otherwise. The
  * layout method then splits the rectangle into rows and lays out each axis and its title. Overlap
  * checking stays switched on in the render context for the whole pass.
  */
@@ -17,6 +18,22 @@
 			 // the top edge and the last on the bottom edge; for example, 300 high with 4 axes
 			 // gives 100. Callers must pass at least two axes or this divides by zero.
 			 return innerRectangle.height / (parallelAxisViews.Count - 1);
+		}
+		/// <summary>
+		/// Returns the length the content is grown to along one side when titles and labels leave it
+		/// less. A configured minimum decides it, but only up to the inner length; without one the
+		/// built-in multiple of the inner length applies. For example, an inner length of 300 gives
+		/// 200 for a configured minimum of 200, and 300 for a configured minimum of 400.
+		/// </summary>
+		private double _getMinContentLength(double innerLength, double configuredLength)
+		{
+			// Zero or less means that this side has no configured minimum.
+			if (configuredLength <= 0)
+			{
+				return innerLength * 32;
+			}
+
+			return configuredLength < innerLength ? configuredLength : innerLength;
 		}
 		private IRectangle _measureContentRectangle(IRectangle innerRectangle, IRender render, System.Collections.Generic.List<ILineParallelAxisView> parallelAxisViews, GrapeCity.DataVisualization.Options.TitlePosition titlePosition, double titleGap, IRectangle plotsMarginRectangle, ISize minRemSize)
 		{
@@ -35,7 +52,16 @@
 			contentRectangle.top += angleTitleHeight;
 			contentRectangle.height -= angleTitleHeight;
 			contentRectangle.height -= lastAxisHeight;
-			double expectedHeight = innerRectangle.height * 32;
+			// The configured minimum is ignored when a plots margin rectangle is given, so the
+			// built-in minimum stays in force for both sides in that case.
+			double configuredMinWidth = 0;
+			double configuredMinHeight = 0;
+			if (plotsMarginRectangle == null && minRemSize != null)
+			{
+				configuredMinWidth = minRemSize.width;
+				configuredMinHeight = minRemSize.height;
+			}
+			double expectedHeight = _getMinContentLength(innerRectangle.height, configuredMinHeight);
 
 			if (contentRectangle.height < expectedHeight)
 			{
@@ -126,7 +152,7 @@
 
 			// adapt title
 			double spaceEachSide = 28;
-			var maxWidth = innerRectangle.width * 32;
+			var maxWidth = _getMinContentLength(innerRectangle.width, configuredMinWidth);
 			// With titles on the left, the widest title plus fixed spacing is reserved on the left
 			// and the right end-label overhang on the right. The Right branch mirrors this.
 			if (titlePosition == GrapeCity.DataVisualization.Options.TitlePosition.Left)
@@ -173,6 +199,8 @@
 			}
 			else if (minRemSize != null)
 			{
+				// The growth above stops at the inner length when a minimum is configured; the
+				// part of the minimum that goes past the inner rectangle is added here.
 				this._remeasureRectangle_0(contentRectangle, minRemSize, innerRectangle);
 			}
 
